Collecting the corner studs of a layer walks all of the layer's children again for each of the five stud names, so large layers pay five times for the same tree reads. The children should be read only once per call. The IDs found, their order and the null result for no match must stay. A failed read may end the whole collection and be recorded once instead of once per name.

GetCornerStuds resolves five resource names, from CornerStud1 to ConnectionStud, and calls GetTreeIDsByName with the tree and layerID for each one. That method, by its own summary, scans the direct children of the layer and compares names, so the same children are selected and named five times over. Nothing in the tree changes between those lookups. The comparison itself is cheap; the cost most likely sits in the calls into NCTreeStructW, and those are what is repeated.

I separate reading from matching. ReadClients walks the children once and keeps each ID with its name, and a private overload of GetTreeIDsByName picks matches out of that list. The overload returns null when nothing matches, as the tree version does, so the five null-checked blocks keep their shape and only the source of temp changes. Testing every child against all five names inside one loop would also be a single pass, but it would emit IDs in child order unless I added a bucket per name. A dictionary keyed by name is tempting too, yet it throws on a null key, which a missing resource string might produce; a plain equality test has no such problem. I leave the public GetTreeIDsByName alone, because for a single name it has no repeated scan to save.

Take a layer with 20 children. Today the five lookups make 100 child visits; with the list there are 20, and the remaining comparisons run in memory. For the order, take children 11, 12, 13 and 14, where 11 carries the ConnectionStud name, 12 and 14 the CornerStud1 name, and 13 something else. Today the result is 12, 14, 11, since CornerStud1 is looked up first. The new lines give 12, 14, 11 as well, because the name order stays in GetCornerStuds and each pick follows child order. If two resource strings happen to be equal, a matching child still appears twice, as it does now.

ReadClients has to select the layer again before each child, because choosing a child moves the current node. It asks for the ID of every child rather than only of matches, which is a small price beside four saved scans. An unselectable layer gives an empty list, so every pick is null and studIDs stays empty. The last child read remains the current node, which is probably also where the last of the five scans leaves the tree today.

Failure handling shifts slightly. GetTreeIDsByName returns null on an exception, so today one failing scan costs one name and the others still run. ReadClients lets the exception out, and the method around the call probably catches and records it once; that is worth checking. A lasting fault then still yields no studs, while a passing one now loses all names instead of one, which I accept because a partial stud list is hardly more useful. A test should pin the mixed-order example, a layer without matches, and that each child is selected only once per call.

@@ -656,16 +656,19 @@
 
                 List<int> studIDs = new List<int>();
 
+                // The children are read from the tree once and then matched against all five names.
+                List<KeyValuePair<int, string>> clients = ReadClients(tree, layerID);
+
                 // GetTreeIDsByName returns null when no child matches, so every result is
                 // null-checked before its IDs are added.
-                List<int> temp = GetTreeIDsByName(tree, layerID, plug.GetStringFromResMan("CornerStud1"));
+                List<int> temp = GetTreeIDsByName(clients, plug.GetStringFromResMan("CornerStud1"));
                 if (temp != null)
                 {
                     foreach (int id in temp)
                         studIDs.Add(id);
                 }
 
-                temp = GetTreeIDsByName(tree, layerID, plug.GetStringFromResMan("ExtraStud1"));
+                temp = GetTreeIDsByName(clients, plug.GetStringFromResMan("ExtraStud1"));
                 if (temp != null)
                 {
                     foreach (int id in temp)
@@ -673,21 +676,21 @@
                 }
 
 
-                temp = GetTreeIDsByName(tree, layerID, plug.GetStringFromResMan("CornerStud2"));
+                temp = GetTreeIDsByName(clients, plug.GetStringFromResMan("CornerStud2"));
                 if (temp != null)
                 {
                     foreach (int id in temp)
                         studIDs.Add(id);
                 }
 
-                temp = GetTreeIDsByName(tree, layerID, plug.GetStringFromResMan("ExtraStud2"));
+                temp = GetTreeIDsByName(clients, plug.GetStringFromResMan("ExtraStud2"));
                 if (temp != null)
                 {
                     foreach (int id in temp)
                         studIDs.Add(id);
                 }
 
-                temp = GetTreeIDsByName(tree, layerID, plug.GetStringFromResMan("ConnectionStud"));
+                temp = GetTreeIDsByName(clients, plug.GetStringFromResMan("ConnectionStud"));
                 if (temp != null)
                 {
                     foreach (int id in temp)
@@ -705,6 +708,36 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Reads ID and name of every direct child (client) of layerID in child order; the list is
+        /// empty when the layer cannot be selected. Exceptions are left to the caller.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadClients(NCTreeStructW tree, int layerID)
+        {
+            List<KeyValuePair<int, string>> clients = new List<KeyValuePair<int, string>>();
+            if (!tree.NODE_SetCurrent(layerID))
+                return clients;
+
+            int nodeCount = tree.NODE_ClientGetCnt();
+            for (int i = 0; i < nodeCount; i++)
+            {
+                // Choosing a child moves the current node, so the layer is selected again first.
+                tree.NODE_SetCurrent(layerID);
+                tree.NODE_ClientSetAsCurrent(i);
+                clients.Add(new KeyValuePair<int, string>(tree.NODE_GetCurrentID(), tree.NODE_GetName()));
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Picks the IDs with exactly this name from children already read; null when none match.
+        /// </summary>
+        private static List<int> GetTreeIDsByName(List<KeyValuePair<int, string>> clients, string name)
+        {
+            List<int> ids = clients.FindAll(c => c.Value == name).ConvertAll(c => c.Key);
+            return ids.Count > 0 ? ids : null;
+        }
 
         /// <summary>
         /// Scans only the direct children (clients) of layerID and compares names exactly and
